Pre-reading user-defined campaign fields does not agree with how the campaign schema later reads them. A property request resolves the Int32 and Double codes without regard to case and looks them up under the Plan client type, but the pre-read only recognises them when the case matches exactly. It also sends those same codes a second time under the campaign's own client type, where no later read asks for them. The pre-read should warm exactly the lookups that property requests will make, one batch per client type, because the two paths are meant to mirror each other.

The campaign schema serves user-defined fields through two paths. AddProperty reads definitions one code at a time when a single property is asked for. PreReadDynamicProperties takes a batch of codes up front and hands them to UdfDefinitionAccess.PreReadByCode, so that the later per-code reads can be answered from what was already fetched. The header comment says the pre-read mirrors the per-code reads, including the Plan client type used for Int32 and Double codes. That only holds if both paths normalise a requested name in the same way and send it to the same client type. At present each path does its own normalisation, and they differ.

In AddProperty, a name without FieldCodes.UDFSeparator is lowercased with ModelHelpers.ToSysLower. If it is u_string or u_stringwoption, it is replaced by TypeId2Code of the matching type. The name then only counts as a user-defined code if ModelHelpers.SysString.Contains finds the separator in it. After that, ModelHelpers.CaselessSysEqual decides whether it is the Int32 or Double code, and such codes go to ReadByCode under ClientType.Plan. Everything else goes under the schema's clientType.

PreReadDynamicProperties repeats the alias switch in its own loop and keeps separator codes as given. It then picks out the Plan codes with a plain == comparison against the two type codes. Those matches are pre-read under Plan. After that, the whole set, including the codes just sent to Plan, is pre-read under clientType.

That gives two concrete mismatches. First, take the Int32 type code written in a different case from what TypeId2Code returns. The == test misses it, so it is pre-read only under clientType. AddProperty later treats it as a Plan code through CaselessSysEqual and reads it under Plan, so the pre-read warmed the wrong lookup and missed the right one. Second, take the Int32 code in its exact case. It is pre-read under Plan, which is correct, and also under clientType, which AddProperty never asks for. So every Plan code costs an extra, pointless lookup in the batch for the campaign client type.

There is also a smaller gap on aliases. PreReadDynamicProperties adds the translated alias code to its set without checking it for the separator. AddProperty only reads a translated alias if the separator is present. TypeId2Code very probably produces codes that contain the separator, so in practice the two likely agree. Still, the rule should be stated once rather than assumed twice.

The root cause is that the resolution rule is written out twice, with different comparisons. One option is to patch the pre-read in place by swapping == for CaselessSysEqual and removing the Plan codes from the second set. That fixes today's symptoms but leaves two copies of the alias table and the ownership rule, and they will drift apart again.

I prefer one private resolver, TryResolveUdfCode. It takes a requested name and reports whether it is a user-defined code at all. If it is, it also returns the normalised code and the client type to read it under. Both AddProperty and PreReadDynamicProperties call it. The aliases move into a small static dictionary keyed by lowercase name. The Plan test becomes IsPlanUdfCode, which keeps the caseless CaselessSysEqual that AddProperty already uses. I take AddProperty's behaviour as the reference because it is the path that actually produces properties; the pre-read only exists to serve it.

The type list for the bulk read is also written out twice: once for the null-name branch in AddProperty and once for the null-list branch in the pre-read. It becomes BulkUdfTypeIds. This returns a fresh array on every call rather than a shared static array, so nothing UdfDefinitionAccess.Read might do to its argument can leak between calls.

AddProperty has one subtlety. The addDefinition lambda captures propertyName and passes it on to Add, so after an alias is resolved the variable must still carry the translated code, as it does today. The resolver therefore returns the code, and AddProperty assigns it back to propertyName before calling ReadByCode with the returned client type. If a name is neither an alias nor a code containing the separator, the resolver returns false. In that case nothing is read, which matches today, where such a name falls through both branches. An alias whose translated code lacked the separator used to overwrite propertyName and then add nothing. Now it leaves propertyName alone and still adds nothing, so callers see no difference. The null-name branch keeps setting DefinitionRecords and adding every record it gets back.

In the pre-read, each resolved code goes into one of two sets according to the client type the resolver returned. The Plan set is sent only when it is not empty, as before. The set for the schema's own clientType is still sent for every non-null list, even if it ends up empty, because that unconditional call is present behaviour and nothing here asks me to change it. Separator codes keep their case and the sets keep the default comparer. Folding their case could merge codes that the data layer treats as distinct, and AddProperty passes them through unchanged as well.

Here is how two requests come out. For a list of "U_STRING", "u_string" and the Int32 code in its exact case, the present code pre-reads the Int32 code under Plan, and then the String type code plus the Int32 code under clientType. The new code pre-reads the Int32 code under Plan and only the String type code under clientType. For a list of "Owner" and the Double code in upper case, the present code pre-reads an empty Plan batch not at all and sends the upper-case Double code under clientType. The new code sends it under Plan, which is where AddProperty will look for it, and sends an empty set under clientType.

On edge cases, a null element in the list used to throw a NullReferenceException from code.IndexOf. The resolver returns false for null, so such an element is now skipped. AddProperty already checks for a null name in its bulk branch before the resolver is reached, and a null name cannot be a single code anyway. If clientType were ever Plan itself, every code would land in the same set and be pre-read once, which is harmless.

Tests should pin a few things down. A pre-read containing the Int32 or Double code in any casing must reach PreReadByCode under Plan and must not appear in the clientType batch. Aliases in mixed case must collapse to one translated code. Names that are not user-defined codes must be sent nowhere. For the same name, AddProperty must call ReadByCode with the same code and client type that the pre-read used. The header comment and the doc comments for both methods also need updating to describe the shared resolution and the per-client-type batches.

@@ -4,9 +4,12 @@
  * whose definitions it reads through the access context's UdfDefinitionAccess. A caller asks
  * either for every property by passing a null name, or for one property. That one property may be
  * a user-defined code containing FieldCodes.UDFSeparator, or one of the aliases u_string and
- * u_stringwoption. PreReadDynamicProperties accepts the same kinds of codes and hands them to
- * UdfDefinitionAccess in one batch, mirroring the per-code reads in AddProperty, including the
- * Plan client type used for Int32 and Double codes.
+ * u_stringwoption. Both AddProperty and PreReadDynamicProperties resolve a requested name through
+ * TryResolveUdfCode, so an alias, a user-defined code and the client type it is read under are
+ * decided in one place. The Int32 and Double codes, compared caselessly, are read under the Plan
+ * client type and every other code under the campaign's own. PreReadDynamicProperties hands the
+ * resolved codes to UdfDefinitionAccess in one batch per client type, so each code is pre-read only
+ * where AddProperty later reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,23 @@
         public override string ValrariaType { get { return "CMPG"; } }
 
         public static VersionInfo CurrentVersion = new VersionInfo(0, 1);
+
+        // Shorthand names a caller may use for a whole user-defined type, keyed by their lowercase
+        // form and mapped to the type whose code they stand for.
+        private static readonly Dictionary<string, int> UdfTypeAliases = new Dictionary<string, int>
+        {
+            { "u_string", (int)TypeCode.String },
+            { "u_stringwoption", (int)TypeCode.StringWOption }
+        };
+
+        /// <summary>
+        /// The user-defined types read in bulk when every property is requested. A new array is
+        /// returned on each call so no caller can change what the next one receives.
+        /// </summary>
+        private static int[] BulkUdfTypeIds()
+        {
+            return new int[] { (int)TypeCode.String, (int)TypeCode.StringWOption };
+        }
 
         /// <summary>
         /// Every campaign schema points at the shared static CurrentVersion object and is marked as
@@ -172,89 +192,71 @@
                 }
             };
 
-            // Maps the shorthand names to the real type codes before the branch below. For
-            // example, "U_String" lowercases to "u_string" and becomes
-            // TypeId2Code((int)TypeCode.String). Names that already contain the separator, and any
-            // other name, pass through unchanged.
-            if (propertyName != null && propertyName.IndexOf(FieldCodes.UDFSeparator) < 0)
-            {
-                switch (ModelHelpers.ToSysLower(propertyName))
-                {
-                    case "u_string":
-                        propertyName = Access.UdfDefinitionRecord.TypeId2Code((int)TypeCode.String);
-                        break;
-                    case "u_stringwoption":
-                        propertyName = Access.UdfDefinitionRecord.TypeId2Code((int)TypeCode.StringWOption);
-                        break;
-                }
-            }
-
             // A null name means all properties: every String and StringWOption definition for this
             // schema's clientType is read, returned through DefinitionRecords and added one by
             // one.
             if (propertyName == null)
             {
-                DefinitionRecords = AContext.UdfDefinitionAccess.Read((int)clientType, new int[] { (int)TypeCode.String, (int)TypeCode.StringWOption });
+                DefinitionRecords = AContext.UdfDefinitionAccess.Read((int)clientType, BulkUdfTypeIds());
 
                 foreach (var definition in DefinitionRecords)
                     addDefinition(definition);
             }
-            else if (ModelHelpers.SysString.Contains(propertyName, FieldCodes.UDFSeparator))
-            {
-                // Int32 and Double codes, compared caselessly, are looked up under ClientType.Plan
-                // instead of this schema's clientType. A lookup that returns null is dropped by
-                // addDefinition.
-                if (ModelHelpers.CaselessSysEqual(propertyName, new string[] { Access.UdfDefinitionRecord.TypeId2Code((int)TypeCode.Int32), Access.UdfDefinitionRecord.TypeId2Code((int)TypeCode.Double) }))
-                    addDefinition(AContext.UdfDefinitionAccess.ReadByCode((int)ClientType.Plan, propertyName));
-                else
-                    addDefinition(AContext.UdfDefinitionAccess.ReadByCode((int)clientType, propertyName));
+            else
+            {
+                // One property. TryResolveUdfCode maps the shorthand names to the real type codes,
+                // so "U_String" becomes TypeId2Code((int)TypeCode.String), keeps codes containing
+                // the separator as given, and picks ClientType.Plan for the Int32 and Double codes
+                // compared caselessly. Any other name adds nothing here. A lookup that returns null
+                // is dropped by addDefinition.
+                string udfCode;
+                int udfOwnerType;
+
+                if (TryResolveUdfCode(propertyName, out udfCode, out udfOwnerType))
+                {
+                    // addDefinition passes propertyName on to Add, so it must carry the resolved
+                    // code.
+                    propertyName = udfCode;
+                    addDefinition(AContext.UdfDefinitionAccess.ReadByCode(udfOwnerType, udfCode));
+                }
             }
         }
         /// <summary>
         /// A null list pre-reads all String and StringWOption definitions. Otherwise each code is
-        /// normalized as in AddProperty, and the codes are then pre-read in one batch.
+        /// resolved exactly as AddProperty resolves it, and the resolved codes are pre-read in one
+        /// batch per client type, so each code is pre-read only under the client type AddProperty
+        /// later reads it from.
         /// </summary>
         public override void PreReadDynamicProperties(IEnumerable<string> scodes)
         {
             if (scodes != null)
             {
-                // The set drops duplicates, so repeating a code, or passing both "u_string" and
-                // "U_STRING", requests it only once.
+                // The sets drop duplicates, so repeating a code, or passing both "u_string" and
+                // "U_STRING", requests it only once. Codes that already contain the separator keep
+                // their case, as they do in AddProperty.
                 HashSet<string> codes = new HashSet<string>();
+                HashSet<string> planCodes = new HashSet<string>();
 
                 foreach (var c in scodes)
                 {
-                    var code = c;
-                    var pos = code.IndexOf(FieldCodes.UDFSeparator);
-
-                    // Codes that already contain the separator are kept exactly as given, without
-                    // case folding.
-                    if (pos >= 0)
-                    {
+                    string code;
+                    int ownerType;
+
+                    // Names that are neither aliases nor user-defined codes, including null
+                    // entries, are never read by AddProperty and so are never pre-read.
+                    if (!TryResolveUdfCode(c, out code, out ownerType))
+                        continue;
+
+                    if (ownerType == (int)clientType)
                         codes.Add(code);
-                        continue;
-                    }
-
-                    // Only the two aliases are translated; any other separator-free code is
-                    // dropped and never pre-read.
-                    switch (ModelHelpers.ToSysLower(code))
-                    {
-                        case "u_string":
-                            codes.Add(Access.UdfDefinitionRecord.TypeId2Code((int)TypeCode.String));
-                            break;
-                        case "u_stringwoption":
-                            codes.Add(Access.UdfDefinitionRecord.TypeId2Code((int)TypeCode.StringWOption));
-                            break;
-                    }
+                    else
+                        planCodes.Add(code);
                 }
 
-
-                // Case-sensitive match on the Int32 and Double codes. These codes are also
-                // pre-read under ClientType.Plan, matching the lookup AddProperty makes for them.
-                var DefinitionsToCache = codes.Where(e => e == Access.UdfDefinitionRecord.TypeId2Code((int)TypeCode.Int32) || e == Access.UdfDefinitionRecord.TypeId2Code((int)TypeCode.Double));
-
-                if (DefinitionsToCache.Count() > 0)
-                    AContext.UdfDefinitionAccess.PreReadByCode((int)ClientType.Plan, DefinitionsToCache);
+                // The Int32 and Double codes, matched caselessly, are pre-read only under
+                // ClientType.Plan, matching the lookup AddProperty makes for them.
+                if (planCodes.Count > 0)
+                    AContext.UdfDefinitionAccess.PreReadByCode((int)ClientType.Plan, planCodes);
 
                 // Runs for every non-null list, even when no code survived, so it may receive an
                 // empty set.
@@ -263,8 +265,54 @@
             else
             {
                 // The returned records are not kept in this method.
-                AContext.UdfDefinitionAccess.Read((int)clientType, new int[] { (int)TypeCode.String, (int)TypeCode.StringWOption });
-            }
+                AContext.UdfDefinitionAccess.Read((int)clientType, BulkUdfTypeIds());
+            }
+        }
+
+        /// <summary>
+        /// Resolves a requested property name into the user-defined code that is read for it and
+        /// the client type it is read under. The aliases u_string and u_stringwoption, matched
+        /// caselessly, become the codes of their types; names that already contain
+        /// FieldCodes.UDFSeparator are kept exactly as given. A resolved code must contain the
+        /// separator. The Int32 and Double codes, compared caselessly, are read under
+        /// ClientType.Plan and every other code under this schema's clientType. Returns false for
+        /// null and for any name that is neither an alias nor a user-defined code.
+        /// </summary>
+        private bool TryResolveUdfCode(string requested, out string code, out int ownerType)
+        {
+            code = requested;
+            ownerType = (int)clientType;
+
+            if (requested == null)
+                return false;
+
+            if (requested.IndexOf(FieldCodes.UDFSeparator) < 0)
+            {
+                int typeId;
+
+                if (!UdfTypeAliases.TryGetValue(ModelHelpers.ToSysLower(requested), out typeId))
+                    return false;
+
+                code = Access.UdfDefinitionRecord.TypeId2Code(typeId);
+            }
+
+            if (!ModelHelpers.SysString.Contains(code, FieldCodes.UDFSeparator))
+                return false;
+
+            if (IsPlanUdfCode(code))
+                ownerType = (int)ClientType.Plan;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the code is the Int32 or Double type code, compared caselessly. Definitions
+        /// for these codes are held under ClientType.Plan rather than under the campaign's own
+        /// client type.
+        /// </summary>
+        private static bool IsPlanUdfCode(string code)
+        {
+            return ModelHelpers.CaselessSysEqual(code, new string[] { Access.UdfDefinitionRecord.TypeId2Code((int)TypeCode.Int32), Access.UdfDefinitionRecord.TypeId2Code((int)TypeCode.Double) });
         }
 
         /// <summary>
